Unit on InputValueItem takes a withBlacket argument, but the argument has no effect. Asking for the unit without brackets still returns "[N]" for CutForce, so a caller who wants the bare "N", for example to put it after a formatted value, has to strip the brackets by hand. The argument should be honoured: false gives the bare unit, true gives the bracketed one. Calls that leave the argument out, and NameWithUnit, must keep returning the bracketed text they return today, and items without a unit must still give an empty string.

Unit declares an optional withBlacket parameter with a default of false, which reads as a promise that brackets are something the caller opts into. The closing lines of the method never look at it. They test only whether the unit is non-empty, and if it is they wrap it in square brackets. The signature and the behaviour therefore contradict each other, and the result depends on the item alone.

CutForce shows this well, since the method's own summary describes it. The raw text is "N" and the wrapped text is "[N]". Under the present lines Unit(true), Unit(false) and Unit() all return "[N]". Only the first of these is clearly right: the second ignores an explicit request, and the third contradicts the declared default even though it matches what the type's opening comment says Unit returns.

The direct repair would be to respect the flag and leave the default at false. That makes the signature honest, but it silently changes every call that omits the argument, and NameWithUnit is one of them. A name that ends in "[Nm]" for CutTorque would suddenly end in "Nm" with nothing between name and unit, because the two strings are simply concatenated. Other code that writes Unit() into a heading probably relies on the brackets in the same way, so I don't want to go that way.

Instead I make the flag count and move the default to true. Bracketed output is what an omitted argument has produced all along, so the new default describes the existing behaviour rather than altering it. After that, Unit() and Unit(true) for CutForce still give "[N]", and Unit(false) gives "N". The only calls with a different result are those that explicitly pass false, and those are asking for exactly this difference. I keep the parameter name with its odd spelling, since renaming it would break anyone who passes it by name.

Removing the parameter would also end the contradiction, but it would break calls that supply it and would leave no way to get the bare unit. The method already has the raw text in hand before it wraps it, so returning it at that point costs almost nothing. An early return ahead of the existing check does the job, and the bracketing branch stays exactly as it is.

Items without a unit need no special care. Torque and RawData produce an empty string; with the flag false that string is returned as it stands, and with the flag true the non-empty check still prevents "[]". Both forms are therefore empty for those items, and a caller can append either one without testing first. In NameWithUnit I pass the flag explicitly as true, because that method depends on the brackets to separate the unit from the name and should not hang on a default value. Its output stays the same for every item.

One C# detail matters here: a default argument value is compiled into the calling code. An assembly built against the old signature carries false at each call that omits the argument, and if it ran against the new method without being rebuilt it would receive bare units. Everything in the program is probably built together, in which case this never shows, but any separately shipped assembly that uses these extensions has to be recompiled. The comments need attention too: the opening one says flatly that Unit returns a bracketed unit, and the method summary says the raw text is always wrapped, so both have to describe the two forms.

A test should pin the three call shapes for CutForce: "[N]" with no argument, "[N]" with true and "N" with false. It should check that Torque gives an empty string in all three, which guards against stray brackets. A last check that NameWithUnit for CutTorque equals its Name followed by "[Nm]" would catch anyone who later changes the flag passed there without thinking about the joined label.

@@ -1,9 +1,9 @@
 /*
  * Formatting, display names and units for InputValueItem measurement items. FormatValue sets the
  * decimal places for each item. Name takes most labels from the "Enum" resource section and
- * borrows the rest from matching CutResultTrendType members. Unit returns a bracketed unit, and
- * NameWithUnit joins it to the name. Unlisted items fall back to default number text, an empty
- * name and no unit rather than throwing.
+ * borrows the rest from matching CutResultTrendType members. Unit returns the unit in brackets by
+ * default or bare on request, and NameWithUnit joins the bracketed form to the name. Unlisted
+ * items fall back to default number text, an empty name and no unit rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -171,23 +171,32 @@
         }
 
         /// <summary>
-        /// Unit adds brackets only when there is a unit, so an item without one gives just its
-        /// name. CutTorque gives its name followed directly by [Nm].
+        /// Always asks Unit for the bracketed form. Unit adds brackets only when there is a unit,
+        /// so an item without one gives just its name. CutTorque gives its name followed directly
+        /// by [Nm].
         /// </summary>
         public static string NameWithUnit(this InputValueItem item)
         {
-            return item.Name() + item.Unit();
+            // The brackets are all that separates the unit from the name, so request them here
+            // instead of relying on the default.
+            return item.Name() + item.Unit(withBlacket: true);
         }
 
         private static string ResStr(int no) => App.ResStr.Get("Enum", no);
 
 
         /// <summary>
-        /// Builds the raw unit inside an immediately invoked lambda and then wraps it. CutForce
-        /// gives "N" and then "[N]", while Torque, RawData and unlisted items give "" and stay
-        /// empty.
-        /// </summary>
-        public static string Unit(this InputValueItem item, bool withBlacket = false)
+        /// Builds the raw unit inside an immediately invoked lambda and then wraps it if brackets
+        /// are wanted. CutForce gives "[N]" with brackets and "N" without, while Torque, RawData
+        /// and unlisted items give "" either way.
+        /// </summary>
+        /// <param name="item">The measurement item whose unit is wanted.</param>
+        /// <param name="withBlacket">
+        /// True, the default, puts the unit in square brackets for use after a name. False gives
+        /// the bare unit, for example for use after a formatted value.
+        /// </param>
+        /// <returns>The unit text, or an empty string for an item without a unit.</returns>
+        public static string Unit(this InputValueItem item, bool withBlacket = true)
         {
             var unit = new Func<string>(() =>
                 {
@@ -254,6 +263,12 @@
                     }
                 }
             )();
+            // The caller asked for the bare unit, so hand it back exactly as the lambda built it.
+            if (!withBlacket)
+            {
+                return unit;
+            }
+
             // Only a non-empty unit is bracketed, so no unit stays "" rather than becoming "[]".
             if (unit != "")
             {
